The duplex page pairs a chosen binding direction with a mode in a fragile way. When the device offers several non-simplex duplex modes, the last one listed is always saved with a direction, even if the job already uses another of them. When the device offers no duplex mode at all, direction buttons are still shown, and picking one writes an empty mode into the job. Choosing a direction should keep the job's current duplex mode where possible, then fall back to the default. The direction buttons should not be offered when no duplex mode exists.

Today the page builds two button lists in one div: the duplex-mode list first, then the duplex-direction list. IsLoopContinue is the hook that decides, for each value, whether the base loop goes on past it. For the mode property it returns true for every value other than "simplex", compared case-insensitively. Each time it does, it also writes that value into duplexMode1. The base loop probably skips those values, so the mode list really offers only the simplex button. The direction buttons stand in for "duplex with this binding edge".

SaveData works from the posted hidden field. If the field holds a mode button ID, it stores that mode and resets the direction to its default. If it holds a direction button ID, it stores duplexMode1 as the mode and the chosen value as the direction. So which duplex mode a direction click produces depends entirely on what IsLoopContinue last wrote.

That leads to two real faults. The first: with several non-simplex modes, duplexMode1 ends up as the last one seen, and nothing else is considered. Take candidates "modeA" and "modeB" in that order and a job whose saved mode is "modeA". A user who only wants to switch the binding edge presses a direction button and gets DUPLEX_MODE = "modeB" written back. The duplex flavour changes without the user asking. The second fault: if the device lists no non-simplex mode, duplexMode1 is never assigned and stays null. The direction list is still built and shown, and pressing one of its buttons calls SetPropValue for DUPLEX_MODE with null.

My fix separates collecting the candidates from choosing one. IsLoopContinue keeps its return value exactly as it is, so the set of mode buttons the base builds does not change. Instead of overwriting duplexMode1, it appends each non-simplex value to a private list. I deliberately do not de-duplicate that list. A repeated value would otherwise change which entry comes last, and the last entry is my final fallback. That keeps today's result in every case where nothing better is known.

After the mode list is built, CreateControls calls a small resolver that fills duplexMode1. First it looks for the mode currently in the job settings, read with prop.GetPropValue the same way CreateListButtonsBefore already reads it. Next it tries the property's default, read with prop.GetDefaultPropValue, which SaveData already uses for the direction. Last, it takes the final candidate, which is what the code does today. Matching is case-insensitive, in line with how the page already compares against "simplex". The resolver returns the candidate's own spelling, so the stored value is always one the device listed. With the example above, duplexMode1 becomes "modeA" and a direction click keeps "modeA". If the saved mode is simplex and the default is simplex too, the result is "modeB", the same as now.

I considered deciding the mode inside SaveData at click time instead. But duplexMode1 is already the field that OnInit refreshes on every request before OkButton_Click reads it. Resolving it once in CreateControls keeps that contract, and the comment in OnInit stays true. It also lets the same resolved value decide whether the direction list is worth building at all.

If the resolver finds no candidate, it returns null, and CreateControls skips the direction list. It stores an empty list under SESSION_DUPLEX_DIR instead, so SaveData still gets a lookup from GetControlValue. That lookup probably comes back as an empty dictionary, and no posted ID can match it. The page then shows only the simplex button, which is the honest offer for such a device.

SaveData also gets an explicit duplexMode1 != null check in front of the direction branch. When the list is empty that branch cannot match anyway, so the check adds no new behaviour. It does make sure a stale or hand-made posted ID can never write a null mode. The mode branch is untouched.

Before building the mode list, CreateControls clears the candidate list and sets duplexMode1 to null. CreateControls runs once per request in OnInit, and the page object is new each time, so this is mostly defensive. It also makes the resolver's inputs plain to see where they are used. The session keys, the button IDs, the shared div ID and the client-click script all stay the same. Nothing the client posts or the session holds changes shape.

The literal "simplex" is compared in two places. I fold both into one private helper built on a named constant, so IsLoopContinue and CreateListButtonsBefore cannot drift apart. CreateListButtonsBefore otherwise keeps its behaviour: when the saved mode is simplex, it clears the direction buttons' background colour and presets the hidden field to btnDuplexMode[0].ClientID. That preset still happens only while the direction buttons are built. So on a device without duplex modes the hidden field is no longer preset. This is harmless: simplex is the only choice and is already saved, so pressing OK changes nothing.

Some comments become false and need updating. The comment above the mode-list build should say the order also matters because the direction list depends on a resolved mode. The IsLoopContinue comment no longer says "last one seen wins". The SaveData comment should point at CreateControls as the place where the mode is decided.

On the edge cases: a saved mode that differs only in case from a candidate resolves to the candidate's spelling. A null or empty saved or default value is treated as no match and skipped. A default of "simplex" can never match, because simplex values never enter the candidate list. A single candidate always resolves to itself, so the common device with one duplex mode behaves exactly as before.

For the existing end-to-end flow, choosing id_duplex_dir_1 and then id_duplex_mode_0 should still produce the same job on a device with one duplex mode. In that case the resolved mode equals the only candidate, and the mode button path is unchanged. New tests should pin down three things. With two candidates and a saved non-simplex mode, a direction click keeps the saved mode. With a simplex saved value and a simplex default, the last candidate is still used. With no candidate, no direction button is rendered, and posting a direction ID leaves DUPLEX_MODE as it was.

@@ -24,6 +24,15 @@
     protected List<WebControl> btnDuplexMode;
     protected string duplexMode1;
     /// <summary>
+    /// Non-simplex duplex-mode values met by IsLoopContinue while the mode buttons are built, in
+    /// list order. CreateControls picks duplexMode1 from them.
+    /// </summary>
+    private List<string> duplexModeCandidates = new List<string>();
+    /// <summary>
+    /// Duplex-mode value that means printing on one side only; compared case-insensitively.
+    /// </summary>
+    private const string DUPLEX_MODE_SIMPLEX = "simplex";
+    /// <summary>
     /// Session keys under which CreateControls stores the two button lists and SaveData reads them
     /// back.
     /// </summary>
@@ -71,10 +80,23 @@
         duplex_form.Controls.Add(new LiteralControl("<div id=id_div_group_duplex_mode_single>"));
 
         // Mode buttons must be built first, because CreateListButtonsBefore reads btnDuplexMode[0]
-        // while the direction buttons are built.
+        // while the direction buttons are built, and because the direction buttons are only
+        // offered once a non-simplex mode is known to pair them with.
+        duplexModeCandidates.Clear();
+        duplexMode1 = null;
         btnDuplexMode = CreateListButtons(duplex_form, ControlType.ImageButton, OSAPrint.PropName.DUPLEX_MODE, "btn_dup_setP", HiddenDuplex);
-
-        btnDuplexDir = CreateListButtons(duplex_form, ControlType.ImageButton, OSAPrint.PropName.DUPLEX_DIR, "btn_dup_setP", HiddenDuplex);
+        duplexMode1 = ResolveDuplexMode();
+
+        if (duplexMode1 != null)
+        {
+            btnDuplexDir = CreateListButtons(duplex_form, ControlType.ImageButton, OSAPrint.PropName.DUPLEX_DIR, "btn_dup_setP", HiddenDuplex);
+        }
+        else
+        {
+            // The device offers no duplex mode, so a direction could not be stored with a valid
+            // mode; no direction buttons are shown and the stored list stays empty.
+            btnDuplexDir = new List<WebControl>();
+        }
 
         duplex_form.Controls.Add(new LiteralControl("</div>"));
         currentSession.SetControlValue(SESSION_DUPLEX_MODE, btnDuplexMode);
@@ -105,7 +127,7 @@
             // When the saved mode is simplex, direction buttons lose their background colour and
             // the hidden field is preset to the first mode button, so pressing OK without a click
             // resolves to that button.
-            if (String.Compare("simplex", strDuplexMode, true) == 0)
+            if (IsSimplex(strDuplexMode))
             {
                 targetControl.Style["background-color"] = string.Empty;
                 HiddenDuplex.Value = btnDuplexMode[0].ClientID;
@@ -132,18 +154,70 @@
     protected override bool IsLoopContinue(Control targetFrom, string[] targetList, PropNameValue propName, string propValue)
     {
         // Returns true only for a duplex-mode value other than simplex (case-insensitive) and
-        // records it in duplexMode1; if there are several such values, the last one seen wins. Any
-        // other property returns false.
+        // collects it in duplexModeCandidates; CreateControls decides afterwards which one the
+        // direction buttons stand for. Any other property returns false.
         bool bRet = false;
         if (propName.Equals(OSAPrint.PropName.DUPLEX_MODE))
         {
-            if (String.Compare("simplex", propValue, true) != 0)
+            if (!IsSimplex(propValue))
             {
-                duplexMode1 = propValue;
+                duplexModeCandidates.Add(propValue);
                 bRet = true;
             }
         }
         return bRet;
+    }
+
+    /// <summary>
+    /// Picks the non-simplex duplex mode that a chosen direction is saved with. The mode already in
+    /// the job settings wins, then the default mode, then the last candidate seen. Returns null
+    /// when the device offers no duplex mode at all.
+    /// </summary>
+    private string ResolveDuplexMode()
+    {
+        if (duplexModeCandidates.Count == 0)
+        {
+            return null;
+        }
+
+        string strMatch = FindDuplexModeCandidate(prop.GetPropValue(OSAPrint.PropName.DUPLEX_MODE.value));
+        if (strMatch != null)
+        {
+            return strMatch;
+        }
+
+        strMatch = FindDuplexModeCandidate(prop.GetDefaultPropValue(OSAPrint.PropName.DUPLEX_MODE.value));
+        if (strMatch != null)
+        {
+            return strMatch;
+        }
+
+        return duplexModeCandidates[duplexModeCandidates.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the collected candidate equal to value (case-insensitive) in its listed spelling,
+    /// or null when there is none.
+    /// </summary>
+    private string FindDuplexModeCandidate(string value)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        foreach (string candidate in duplexModeCandidates)
+        {
+            if (String.Compare(candidate, value, true) == 0)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsSimplex(string value)
+    {
+        return String.Compare(DUPLEX_MODE_SIMPLEX, value, true) == 0;
     }
 
     private void SaveData()
@@ -162,9 +236,10 @@
             prop.SetPropValue(OSAPrint.PropName.DUPLEX_DIR.value, prop.GetDefaultPropValue(OSAPrint.PropName.DUPLEX_DIR.value));
         }
         Dictionary<string, string> htDuplexDir = currentSession.GetControlValue(SESSION_DUPLEX_DIR);
-        // A direction button was chosen: the mode is set to the non-simplex value IsLoopContinue
-        // recorded, together with the chosen direction.
-        if (htDuplexDir.ContainsKey(HiddenDuplex.Value))
+        // A direction button was chosen: the mode is set to the non-simplex value CreateControls
+        // resolved, together with the chosen direction. Without such a mode no direction list was
+        // built, so this only runs when duplexMode1 is set.
+        if (duplexMode1 != null && htDuplexDir.ContainsKey(HiddenDuplex.Value))
         {
             prop.SetPropValue(OSAPrint.PropName.DUPLEX_MODE.value, duplexMode1);
             prop.SetPropValue(OSAPrint.PropName.DUPLEX_DIR.value, htDuplexDir[HiddenDuplex.Value]);
